Photos always go to a Photo folder inside the program's install directory, and a site cannot keep them on another drive. Assigning PhotoPathBase at run time does not help, because the ID card, entry, credential and camera paths stay under the old root.

Let a site choose the photo root with an optional PhotoRootPath app setting, absolute or relative to the install directory. When PhotoPathBase is reassigned, all those folders should follow it and exist on disk, except any path a caller assigned itself. Without the setting, start-up must give today's paths. Existing photos need not be moved.

Init builds the photo root by combining the application base directory with the literal "Photo", then combines each of five sub-folder paths from that root and stores every result in its own static field. Nothing in that block consults configuration, so the photos live wherever the program is installed. Photos are the sort of data that probably keeps growing, and tying them to the install drive is an awkward limit for a client that otherwise takes many of its options from app settings.

PhotoPathBase has a public setter, which looks like a way out but is not one. It only replaces the root string. The sub-folder paths were combined once, inside Init, so they keep pointing at the old root, and the comment beside the setter says as much. A caller that assigns a new root ends up with a root in one place and the working folders in another.

So there are two halves to one need: choosing the root at start-up, and making the root mean something afterwards. I want to solve them together, because a configurable root on top of five copied strings would leave the second half as misleading as it is now.

For the first half I read an optional PhotoRootPath app setting. When it is absent or blank, the root is still the base directory combined with "Photo", exactly the expression used today. Otherwise the trimmed value is combined with the base directory and passed through Path.GetFullPath. Path.Combine returns a rooted second argument as it is and places a relative one under the first, so one expression covers both forms, and the result is absolute, as the property's own description promises.

For the second half, the sub-folder properties stop holding a combined string and work it out from the current root on each read. The alternative the present code suggests is to have the PhotoPathBase setter reassign all five fields. I prefer not to, because it would also overwrite a path that a caller had deliberately set through PhotoIDCardPath, PhotoCredential or PhotoEntryPath, all of which have public setters. With the derived form, the backing field holds only a caller's own choice, and null means "follow the root".

That gives the three public setters a slightly new meaning for null. Today, assigning null makes the property return null; afterwards it makes the property return the folder under the root. I think that is the natural way to undo an assignment, and Init uses it for the same purpose: it resets the three paths after setting the root, so start-up still ends with every folder under that root even if something was assigned earlier. An assigned non-null path, including an empty string, is returned untouched.

The two camera paths have private setters and are assigned in Init, so they need neither a field nor a setter once they are derived. Their getters stay public with the same type, which is all that code outside the class can use. I expect no other assignment to them inside the class, and the compiler would point one out at once.

Take a base directory of C:\Labor\bin\ and no setting. Today Init gives C:\Labor\bin\Photo as the root and C:\Labor\bin\Photo\IDCard for the ID card photos, and the new lines give the same two strings. If a caller then assigns D:\SitePhotos to PhotoPathBase, PhotoIDCardPath today still returns C:\Labor\bin\Photo\IDCard. Under the new lines it returns D:\SitePhotos\IDCard, and CameraIdentityPath returns D:\SitePhotos\Camera\Identity.

With the same base directory and PhotoRootPath set to ..\Photos, the present lines ignore the key and use C:\Labor\bin\Photo. The new lines resolve it to C:\Labor\Photos, so the entry photos go to C:\Labor\Photos\Entry. A value of D:\SitePhotos is used as it stands, and a value made only of spaces counts as not configured.

The folders have to exist as well. Today only Init creates them, so following a reassigned root without creating anything would hand callers paths that fail on the first write. I therefore create the five sub-folders in the PhotoPathBase setter. Directory.CreateDirectory does nothing for a folder that is already there and builds missing parents, so the separate existence checks can go, and neither the root nor the Camera folder needs a step of its own.

This means assigning PhotoPathBase now touches the disk and can throw when the location cannot be created. I create the folders before storing the value, so a failed assignment leaves the previous root in force, though some folders may already have been made. The same applies at start-up: a PhotoRootPath that points at a missing drive makes Init fail. I considered falling back to the default there, but that would quietly split the photos between two places, which is harder to notice and to repair than a start-up error.

A null or blank root is still accepted by the setter, creates nothing, and makes the derived paths null, which matches what they return before Init has run. One small side effect is that the standard sub-folder is created under a new root even when a caller has its own path for that kind of photo. An empty folder does no harm, and skipping it would tie folder creation to the state of each property for little gain.

Existing callers combine file names with PhotoIDCardPath and pass PhotoCredential as the upload folder, so they pick up a new root without being touched. Any code that builds its own path from the base directory and "Photo" would not, and that still has to be checked before a site uses the setting. Photos already on disk are not moved; a site that switches roots has to copy them over, and the sub-folder names stay the same so that a plain copy works. The backup folder is outside this need and keeps its place under the base directory, and the comments that describe where both roots come from have to say so.

Tests should pin down the default root and its five sub-folders with no setting, an absolute and a relative PhotoRootPath, and a blank one. After Init, assigning a temporary directory to PhotoPathBase should move all five paths and create the folders. A path assigned to PhotoEntryPath should survive a later change of root, and assigning null should return it to the folder under the root. Finally, an assignment that cannot be created, for example a root below an existing file, should throw and leave PhotoPathBase as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide client state as static members: the current project and user, the photo and
  * backup folders, application settings, and live door and ID-card-reader queries. Init must run at
- * start-up. It loads the project info and the job log list through ServiceHelper, creates folders
- * under the application base directory, and copies settings with fallback defaults into privately
+ * start-up. It loads the project info and the job log list through ServiceHelper, creates the photo
+ * folders under the PhotoRootPath setting or, by default, under the application base directory,
+ * creates the backup folder, and copies settings with fallback defaults into privately
  * set properties. CloudUrl and Version read ProjectInfo, so they reflect project values only after
  * Init. The hardware properties query their services on every access.
  */
@@ -93,45 +94,14 @@
 
             JobGetDataLogList = ServiceHelper.GetService<JobGetDataLogService>().GetAllLogList();
 
-            // Each folder is created only when it is absent; PhotoPathBase is set before the
-            // sub-folders because their paths are built from it.
-            PhotoPathBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Photo");
-            if (!Directory.Exists(PhotoPathBase))
-            {
-                Directory.CreateDirectory(PhotoPathBase);
-            }
-
-            PhotoIDCardPath = Path.Combine(PhotoPathBase, "IDCard");
-            if (!Directory.Exists(PhotoIDCardPath))
-            {
-                Directory.CreateDirectory(PhotoIDCardPath);
-            }
-
-            PhotoEntryPath = Path.Combine(PhotoPathBase, "Entry");
-            if (!Directory.Exists(PhotoEntryPath))
-            {
-                Directory.CreateDirectory(PhotoEntryPath);
-            }
-
-            PhotoCredential = Path.Combine(PhotoPathBase, "Credential");
-            if (!Directory.Exists(PhotoCredential))
-            {
-                Directory.CreateDirectory(PhotoCredential);
-            }
-
-            // Directory.CreateDirectory also creates the intermediate Camera folder, so that
-            // folder needs no separate step.
-            CameraIdentityPath = Path.Combine(PhotoPathBase, @"Camera\Identity");
-            if (!Directory.Exists(CameraIdentityPath))
-            {
-                Directory.CreateDirectory(CameraIdentityPath);
-            }
-
-            AutoCameraPath = Path.Combine(PhotoPathBase, @"Camera\AutoCamera");
-            if (!Directory.Exists(AutoCameraPath))
-            {
-                Directory.CreateDirectory(AutoCameraPath);
-            }
+            // The PhotoPathBase setter creates the sub-folders. A root that cannot be created stops
+            // start-up here, so photos never end up in a place nobody chose.
+            PhotoPathBase = GetConfiguredPhotoRoot();
+
+            // Null makes each path follow PhotoPathBase, which drops anything assigned before Init.
+            PhotoIDCardPath = null;
+            PhotoEntryPath = null;
+            PhotoCredential = null;
 
             #region 人脸识别
             // A missing or non-numeric setting leaves the out value at 0.
@@ -200,6 +170,56 @@
         }
 
         /// <summary>
+        /// 照片根目录：取自配置项PhotoRootPath，未配置时为程序目录下的Photo
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfiguredPhotoRoot()
+        {
+            string configuredRoot = ConfigurationManager.AppSettings["PhotoRootPath"];
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                return Path.Combine(BasePath, "Photo");
+            }
+            // Path.Combine keeps a rooted value as it is and puts a relative one under BasePath;
+            // GetFullPath then resolves any ".." so the result is absolute.
+            return Path.GetFullPath(Path.Combine(BasePath, configuredRoot.Trim()));
+        }
+
+        /// <summary>
+        /// 在指定的根目录下创建所有照片子目录
+        /// </summary>
+        /// <param name="root"></param>
+        private static void CreatePhotoFolders(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return;
+            }
+            // CreateDirectory leaves an existing folder alone and creates missing parents, so the
+            // root and the intermediate Camera folder need no separate step.
+            foreach (string folder in PhotoFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(root, folder));
+            }
+        }
+
+        /// <summary>
+        /// 得到照片子目录的路径：优先使用单独指定的路径，否则取当前根目录下的子目录
+        /// </summary>
+        /// <param name="assignedPath"></param>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string GetPhotoFolder(string assignedPath, string folder)
+        {
+            if (assignedPath != null)
+            {
+                return assignedPath;
+            }
+            // Without a root, as before Init, there is no folder to name.
+            return string.IsNullOrWhiteSpace(PhotoPathBase) ? null : Path.Combine(PhotoPathBase, folder);
+        }
+
+        /// <summary>
         /// 劳务员云端地址
         /// </summary>
         public static string CloudUrl
@@ -248,8 +268,8 @@
         {
             get
             {
-                // Read from the AppDomain on each access; Init derives PhotoPathBase and
-                // BackUpPath from this same directory.
+                // Read from the AppDomain on each access. Init always derives BackUpPath from this
+                // directory, and PhotoPathBase too unless PhotoRootPath holds a rooted path.
                 return AppDomain.CurrentDomain.BaseDirectory;
             }
         }
@@ -274,6 +294,26 @@
             }
         }
 
+        // Sub-folder names under PhotoPathBase. Photos already on disk are stored in folders with
+        // these names, so they must stay as they are.
+        private const string IDCardFolder = "IDCard";
+        private const string EntryFolder = "Entry";
+        private const string CredentialFolder = "Credential";
+        private const string CameraIdentityFolder = @"Camera\Identity";
+        private const string AutoCameraFolder = @"Camera\AutoCamera";
+
+        /// <summary>
+        /// Every sub-folder that is created when PhotoPathBase is assigned.
+        /// </summary>
+        private static readonly string[] PhotoFolders =
+        {
+            IDCardFolder,
+            EntryFolder,
+            CredentialFolder,
+            CameraIdentityFolder,
+            AutoCameraFolder
+        };
+
         private static string _PhotoPathBase;
 
         /// <summary>
@@ -282,9 +322,13 @@
         public static string PhotoPathBase
         {
             get { return GlobalData._PhotoPathBase; }
-            // Reassigning this after Init does not move the sub-folder paths, because those were
-            // combined from the old value.
-            set { GlobalData._PhotoPathBase = value; }
+            // The sub-folder paths are worked out from this value on each read, so they follow a
+            // new root at once. The folders are created first: if that throws, the old root stays.
+            set
+            {
+                CreatePhotoFolders(value);
+                GlobalData._PhotoPathBase = value;
+            }
         }
 
 
@@ -294,30 +338,28 @@
         /// </summary>
         public static string PhotoIDCardPath
         {
-            get { return GlobalData._PhotoIDCardPath; }
+            // Follows PhotoPathBase until a caller assigns a path of its own; assigning null makes
+            // it follow again. PhotoCredential and PhotoEntryPath work the same way.
+            get { return GetPhotoFolder(GlobalData._PhotoIDCardPath, IDCardFolder); }
             set { GlobalData._PhotoIDCardPath = value; }
         }
 
 
-        private static string _CameraIdentityPath;
         /// <summary>
         /// 摄像头拍摄照片路径
         /// </summary>
         public static string CameraIdentityPath
         {
-            get { return GlobalData._CameraIdentityPath; }
-            // The private setter limits assignment to GlobalData itself, where Init sets it.
-            private set { GlobalData._CameraIdentityPath = value; }
-        }
-
-        private static string _AutoCameraPath;
+            // Both camera paths always follow PhotoPathBase and cannot be assigned on their own.
+            get { return GetPhotoFolder(null, CameraIdentityFolder); }
+        }
+
         /// <summary>
         /// 摄像头拍摄照片路径(木塑)
         /// </summary>
         public static string AutoCameraPath
         {
-            get { return GlobalData._AutoCameraPath; }
-            private set { GlobalData._AutoCameraPath = value; }
+            get { return GetPhotoFolder(null, AutoCameraFolder); }
         }
 
         private static string _PhotoCredential;
@@ -326,7 +368,7 @@
         /// </summary>
         public static string PhotoCredential
         {
-            get { return GlobalData._PhotoCredential; }
+            get { return GetPhotoFolder(GlobalData._PhotoCredential, CredentialFolder); }
             set { GlobalData._PhotoCredential = value; }
         }
 
@@ -336,7 +378,7 @@
         /// </summary>
         public static string PhotoEntryPath
         {
-            get { return _PhotoEntryPath; }
+            get { return GetPhotoFolder(_PhotoEntryPath, EntryFolder); }
             set { _PhotoEntryPath = value; }
         }
 
